When a player leaves divine beam placement with a beam still missing, the game places one automatically on the first accepted tile it finds while searching outward from the handler. That ignores where the player was pointing, so a beam can land far from the tile they had lined up. The automatic beam should go on the last valid tile the player hovered since their most recent placement, provided that tile can still take a beam. With no such tile, placement should work as it does today. An aim from one placement session must never influence a later one.

The automatic placement on exit is a safety net: the header says a handler that still has fewer beams than beamCt gets one placed for it. The tile is chosen purely by geometry. The loop asks HexGrid for the tiles in range 3 of the handler, then 4, and so on up to 19, and the first tile that BeamTileManager accepts receives the beam. Nothing about the player's pointer enters into it.

The class does learn where the player is pointing. HoverEnterAction moves the ghost onto a valid tile and sets the arrow controller's mode to true, so on screen the player has a beam lined up. That knowledge goes no further than the visuals. By the time ExitState runs, the position exists only in the ghost, and the search starts from the handler as if the player had never pointed anywhere.

The smallest thing that closes the gap is to remember the tile itself. I keep a private HexTile field, lastAimedTile, set in the valid branch of HoverEnterAction beside the ghost's SetPosition call. Recording it there means an invalid hover never replaces a good aim. That matters because a player who heads for a button probably crosses tiles that cannot take a beam, and those should not wipe out the one they had chosen.

I considered recording every hovered tile and then looking for the accepted tile nearest to it. That needs a distance comparison over many candidates, and its result would often depend on the pointer's route off the board. The last tile where the ghost showed a valid position is easier to explain to a player, because it is exactly the spot they last saw accepted. I also leave the ghost out of it as a source of truth, since it deals in world positions while PickBeamLocation wants a tile.

The aim has to be dropped once it is used. After a successful click, the tile under the pointer is the one that has just received a beam, and it says nothing about where the next should go. So ClickAction clears the field just before calling PickBeamLocation. If the handler wants another beam, the player expresses a new aim by hovering another valid tile. If they leave without doing so, the old search decides.

It also has to be dropped at the end of the session. InputStateManager holds one static DivineBeamState and assigns beamHandler on it, so the same object serves every handler in turn. A leftover tile would leak from one handler's placement into the next. ExitState already nulls beamHandler after CheckForMissingBeams, and the aim belongs beside it, in the same order, because the check now reads both. The comment there explains the ordering by the handler alone, so it needs to mention the aim as well.

At exit the remembered tile is tested again and not trusted. It was active and valid when hovered, but either could have changed since, so I check for null, isInactive and IsTileValid before using it. The fallback search tests only IsTileValid at present. I leave that alone, because adding an inactive check there would change which tile is picked, or whether any is, for players who never aimed, and that is a separate question.

Take a handler with beamCt 2 and one beam placed, where an accepted tile exists at range 3 and the player has since hovered another accepted tile six steps away. Today the loop starts with i at 3, finds the nearer tile and puts the beam there. With the aim remembered, the tile six steps away passes the recheck and gets the beam, and the loop never runs. Now suppose the player clicks the first beam into place and leaves without hovering another valid tile. The field is null, so the loop runs from 3 and picks the same tile it picks today.

Choosing a tile and placing on it are now separate concerns, so I let the search return its tile, or null when ranges 3 to 19 hold nothing valid, and call PickBeamLocation in one place. The null case ends without placing anything, which matches the present loop running out. Still only one beam is placed per exit. Filling several missing beams would rely on how PickBeamLocation advances between calls, which would have to be checked first, and it is not what is being asked for. The header's description of the exit step has to name the new preference.

Tests should pin down five cases: a valid hover followed by exit uses the hovered tile; a valid hover followed by an invalid one still uses the valid tile; a hovered tile that has become inactive or invalid falls back to the search; a click with no further valid hover falls back too; and an aim from one session has no effect on the next handler.

@@ -3,7 +3,9 @@
  * beamHandler must be assigned before entry, which EnterDivineBeamState does. EnterState shows the
  * ghost follower and highlights BeamTileManager.tiles, and each valid click moves a beam until
  * currentBeamIndex reaches beamCt. On exit, a handler that still has fewer beams than beamCt gets
- * one placed automatically, then the visuals and occupied-tile marks are cleared.
+ * one placed automatically: on the last valid tile hovered since the most recent click placement,
+ * if that tile can still take a beam, otherwise on the first valid tile found by searching outward
+ * from the handler. Then the visuals and occupied-tile marks are cleared.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class DivineBeamState : IInputState
 {
     public DivineBeamHandler beamHandler;
+
+    // Last valid tile hovered since the most recent click placement, or null if there is none.
+    // Hovering an invalid tile or leaving a tile keeps it, so that moving the pointer away from
+    // the board does not lose the player's aim.
+    private HexTile lastAimedTile;
 
     public void EnterState()
     {
@@ -39,6 +46,8 @@
             return;
         }
 
+        // This aim is used up by the click, so the next beam needs a new one.
+        lastAimedTile = null;
         beamHandler.PickBeamLocation(tile);
         MasterAudio.PlaySoundAndForget("Divine Beam Move");
 
@@ -50,9 +59,10 @@
 
     public void ExitState()
     {
-        // This runs before beamHandler is nulled because it reads the handler.
+        // This runs before beamHandler and lastAimedTile are nulled because it reads both.
         CheckForMissingBeams();
         beamHandler = null;
+        lastAimedTile = null;
         TileHighlighter.I.ClearAll();
         CanvasPanelManager.I.botCenPanel.DeactivatePanel();
         CanvasPanelManager.I.spiritPanel.AnimateIn();
@@ -71,6 +81,7 @@
             return;
         }
 
+        lastAimedTile = tile;
         TilePainter.I.divineBeamGhost.SetPosition(tile.transform.position);
         TilePainter.I.uiArrowController.SetMode(true);
     }
@@ -99,6 +110,28 @@
             return;
         }
 
+        // prefer the tile the player was aiming at over a search around the handler
+        HexTile placementTile = CanUseLastAimedTile() ? lastAimedTile : FindTileAroundHandler();
+
+        if (placementTile == null)
+        {
+            return;
+        }
+
+        beamHandler.PickBeamLocation(placementTile);
+    }
+
+    // The tile was valid when it was hovered, but it may have changed since then.
+    private bool CanUseLastAimedTile()
+    {
+        return lastAimedTile != null
+            && !lastAimedTile.isInactive
+            && BeamTileManager.IsTileValid(lastAimedTile);
+    }
+
+    // Returns null when no valid tile is found in any of the searched ranges.
+    private HexTile FindTileAroundHandler()
+    {
         // loop through range distances to check all beam tiles regardless of design
         for (int i = 3; i < 20; i++)
         {
@@ -106,14 +139,13 @@
 
             for (var j = 0; j < surroundingTiles.Count; j++)
             {
-                if (!BeamTileManager.IsTileValid(surroundingTiles[j]))
+                if (BeamTileManager.IsTileValid(surroundingTiles[j]))
                 {
-                    continue;
+                    return surroundingTiles[j];
                 }
-
-                beamHandler.PickBeamLocation(surroundingTiles[j]);
-                return;
             }
         }
+
+        return null;
     }
 }
